A text prompt can only be set up once. After it has started, changing its type or text through its properties does nothing. Showing a second prompt leaves the icon of the first one switched on, so two icons can be visible together. Asking it to show a prompt before it has started fails outright. We want to reuse a prompt that is already on screen. At any time, the last type and text given, through the properties or through ShowPromptText, should be what is visible, with only that type's icon shown.

Today the prompt works in one pass. The caller instantiates the prompt and assigns `CurrentPromptType` and `CurrentText`. `Start` then looks up the six icon objects and the `Text` component and calls `ShowPromptText(_currentPromptType, _currentText)` once. The setters only store the value. The doc comment says as much: later changes show nothing until `ShowPromptText` is called.

`ShowPromptText` has two problems of its own. Its switch only ever calls `SetActive(true)`, so an icon switched on by an earlier call stays on. It also reads `_goldPlus` and the other fields directly, and those are null until `Start` has run. The comment in `Start` admits that a call before that point reaches unset fields. So the component can't be updated in place. It can't show a new prompt cleanly, and it can't be told what to show until a frame has passed.

Here is a concrete case. After `Start`, `ShowPromptText(PromptType.PROMPTGOLDPLUS, "+100")` turns on the gold icon and shows "+100". A later `ShowPromptText(PromptType.PROMPTSPEEDPLUS, "x")` turns on the speed icon and disables the text, but the gold icon is still active. Both icons are on screen. In a second case, setting `CurrentText = "+5"` after `Start` changes the stored string and nothing on screen.

I want one rule. The last type and text given, by either route, are what is drawn, with only the matching icon visible. Values given before `Start` are kept and drawn when `Start` runs. To get there I split storing from drawing. `ShowPromptText` becomes a thin public entry that writes `_currentPromptType` and `_currentText` and then asks for a redraw. The two setters ask for the same redraw after storing. The drawing itself moves into a private method that reads the stored fields, not parameters.

A new `_started` flag gates drawing. The private draw method returns at once while the flag is false, because the icon and text references are not assigned yet. `Start` finds everything as before, sets the flag, and draws once. That replaces the old direct `ShowPromptText` call, and the old warning about unset fields no longer holds, so that comment gets rewritten.

I could have left `ShowPromptText` as it is and made only the setters call it when started. That would still leave a call before `Start` throwing on null fields. It would also leave the properties out of step with what `ShowPromptText` last showed. Routing everything through the stored fields keeps `CurrentPromptType` and `CurrentText` honest. After `ShowPromptText(type, text)` they return exactly those values, which is a visible change for callers but the one the task asks for.

For the lingering icons, the draw method switches all six icon objects off before the switch turns one on. A small helper holds the six `SetActive(false)` calls so the draw method stays readable. A type with no case in the switch still shows no icon. Now that also holds on a reused prompt, because nothing from before survives. The text branch is unchanged in logic. Speed types disable `_promptText`, and every other type enables it and sets its `text`. It only reads the stored fields in place of the parameters.

Here are the examples under the new lines. `ShowPromptText(PROMPTGOLDPLUS, "+100")` followed by `ShowPromptText(PROMPTSPEEDPLUS, "x")` leaves only the speed icon active, with the text disabled. Setting `CurrentText = "+5"` on a started prompt whose type is `PROMPTGOLDPLUS` redraws at once: the gold icon stays on alone and the text reads "+5". Setting `CurrentText` while the type is a speed type stores the string but keeps the text hidden, the same as the existing rule.

The existing caller assigns the type and then the text, most likely right after instantiating and before `Start`. In that case `_started` is false, both setters just store, and `Start` draws the pair once, exactly as today. If a caller assigns the two properties after `Start`, there are two redraws: one with the new type and the old text, then one with both new. Both happen in the same frame, so nothing odd should reach the screen.

One behaviour shift is worth noting. Switching icons off on the first draw assumes the prefab's icons are meant to start hidden. The old code only ever turned them on, so the prefab probably ships them inactive and the first draw looks the same. That is still worth checking against the prefab. `Start` still throws when a child path is missing, and I am not touching that comment or those lookups.

The comments need to match the new behaviour. The property summary now says that setting before `Start` picks the startup prompt and setting later redraws at once. `CurrentText` gets a matching summary. `ShowPromptText` gets a summary saying it replaces what was shown, that a call before `Start` is deferred, and that it updates both properties. The old comment about icons never being switched off goes, replaced by one explaining that all icons are cleared first.

A test should pin down four things. Two consecutive `ShowPromptText` calls with different types leave exactly one icon active. Assigning `CurrentText` after `Start` changes the rendered text for a non-speed type and leaves it disabled for a speed type. `ShowPromptText` called before `Start` does not throw, and its values appear once `Start` runs. The properties return what `ShowPromptText` was last given.

@@ -19,10 +19,11 @@
 
         private PromptType _currentPromptType;  //目前状态
         private string _currentText;    //目前显示的文字
+        private bool _started;  //Start是否已执行
 
         /// <summary>
-        /// Set before Start runs to choose the prompt shown on startup; later changes show nothing
-        /// until ShowPromptText is called.
+        /// Set before Start runs to choose the prompt shown on startup; set later, the prompt is
+        /// redrawn at once with the new type and the current text.
         /// </summary>
         public PromptType CurrentPromptType
         {
@@ -33,8 +34,13 @@
             set
             {
                 _currentPromptType = value;
+                ApplyPrompt();
             }
         }
+        /// <summary>
+        /// Set before Start runs to choose the text shown on startup; set later, the prompt is
+        /// redrawn at once with the current type and the new text.
+        /// </summary>
         public string CurrentText
         {
             get
@@ -44,6 +50,7 @@
             set
             {
                 _currentText = value;
+                ApplyPrompt();
             }
         }
 
@@ -59,16 +66,36 @@
 
             _promptText = transform.FindChild("PromptType/PromptText/Text").GetComponent<Text>();
 
-            // Shows the prompt chosen through the properties; ShowPromptText called before this
-            // point would reach unset fields.
-            ShowPromptText(_currentPromptType, _currentText);
+            // Shows the prompt chosen before this point; from here on every change through the
+            // properties or ShowPromptText is drawn at once.
+            _started = true;
+            ApplyPrompt();
         }
 
+        /// <summary>
+        /// Shows the given prompt in place of whatever was shown before, and stores type and text
+        /// in CurrentPromptType and CurrentText. Called before Start runs, the prompt is kept and
+        /// shown once Start has run.
+        /// </summary>
         public void ShowPromptText(PromptType type, string text)
         {
-            // Icons are only switched on here, never off, so an icon from an earlier call stays
+            _currentPromptType = type;
+            _currentText = text;
+            ApplyPrompt();
+        }
+
+        private void ApplyPrompt()
+        {
+            // The icons and the text are only found in Start; until then the values are just kept.
+            if( !_started )
+            {
+                return;
+            }
+
+            // Every icon is switched off first, so only the icon of the current type stays
             // visible. A type with no case shows no icon.
-            switch( type )
+            HideAllIcons();
+            switch( _currentPromptType )
             {
                 case PromptType.PROMPTGOLDPLUS:
                     {
@@ -103,15 +130,25 @@
 
             }
             // Speed prompts show only their icon; every other type shows the given text.
-            if( type != PromptType.PROMPTSPEEDMINUS && type != PromptType.PROMPTSPEEDPLUS )
+            if( _currentPromptType != PromptType.PROMPTSPEEDMINUS && _currentPromptType != PromptType.PROMPTSPEEDPLUS )
             {
                 _promptText.enabled = true;
-                _promptText.text = text;
+                _promptText.text = _currentText;
             }
             else
             {
                 _promptText.enabled = false;
             }
         }
+
+        private void HideAllIcons()
+        {
+            _goldPlus.SetActive(false);
+            _powerMinus.SetActive(false);
+            _powerPlus.SetActive(false);
+            _speedMinus.SetActive(false);
+            _speedPlus.SetActive(false);
+            _timePlus.SetActive(false);
+        }
     }
 }
